When the user selects by name, a blank "to" name is sent to the query as a real upper limit. A printout "from B onwards" therefore finds no named item. Group limits already treat a blank as open, so the two selections disagree. Limits entered the wrong way round, for groups or names, also select nothing, without any hint why.

A blank name limit should leave that side open, and two blank names should restrict nothing by name. Reversed group or name limits should select what the same limits select in the right order. Ranges already filled in correctly must keep selecting the same rows.

The selection is made in InitDatabase. It passes one long string to tableFenrarix.SetWhereFilter and then binds its parameters on DataSourcetableFenrarix. For groups and names, each limit has the form "(@XOption = 1) OR (comparison)", so a limit disappears when its option parameter is 1. The condition given to Language.CondValue decides whether that happens.

For groups, the condition has two parts. VE_Klucz must be "G", and the trimmed SY_GR_asortymentu_Z must not be blank. For names, only the first part exists: VE_Klucz must be "N" or "M". The value of NZ_asortymentu is right-trimmed before it is bound, but nothing checks whether anything is left after trimming. This missing check is the cause of the first problem.

Take VE_Klucz "N" with "B" as the "from" name and a blank "to" name. Today NaMatMax is bound to an empty string, so the filter asks for NaMat >= "B" and also NaMat <= "". A row named "Blacha" passes the first comparison and fails the second. No row can pass both, so the selection is empty. With the blank recognised, the NaMatMax limit drops out, only NaMat >= "B" is left, and "Blacha" is selected.

The second problem affects groups and names alike. The "from" value is only ever a minimum and the "to" value only ever a maximum. With VE_Klucz "G", "from" equal to "20" and "to" equal to "10", a row with SyGrup "15" has to satisfy "15" >= "20", which is false. Every other row fails one side or the other as well. The user has named a perfectly clear range and gets nothing for it.

The obvious remedy for reversed limits is to compare the two strings in C# and swap them before binding. I decide against it because the comparison that matters is the one the database makes. Its collation may order letter case or Polish letters differently from a .NET string comparison. If the two disagreed, a range that works today would be swapped into one that selects nothing. That would be a worse fault than the one I want to remove.

So I let the filter itself accept both orders. A row is above the lower limit if it is at or above either of the two values, and below the upper limit if it is at or below either of them. For a pair in the right order, the additional comparison adds nothing: anything at or above the larger value is already at or above the smaller one. The result is therefore identical for ranges that are filled in correctly, whatever collation is in force.

For the group example, the lower test becomes SyGrup >= "20" or SyGrup >= "10", and "15" passes through the second comparison. The upper test becomes SyGrup <= "10" or SyGrup <= "20", and "15" again passes through the second one. A row with "25" passes the lower test but fails both upper comparisons, so it stays out. This is the same answer that "10" to "20" gives.

The additional comparisons must count only when both limits are filled in. If only the "from" name is given, there is no second value to stand in for it, and the range must stay open at the top. I therefore bind the swapped values as options of their own, SyGrupMinRev, SyGrupMaxRev, NaMatMinRev and NaMatMaxRev, conditional on both ends being present. The filter uses each of them only while its option parameter is different from 1.

I could refer to the existing parameters twice in the filter instead of adding four. Separate names keep every parameter at a single use, as in the present filter, so the change does not depend on how the data source treats a repeated name. The option value for a limit that applies is probably 0. That is worth checking once, because the "<> 1" test relies on it not being null.

The filter string is already hard to read, and it becomes longer with these terms. I split it into three constants, one for plant and warehouse, one for groups and one for names, and join them with AND in SetWhereFilter. The plant and warehouse text stays word for word the same, and so do the lines that bind its parameters.

The conditions are also repeated in full inside every AddOption call today. With four more bindings that depend on them, copying them again would invite exactly the kind of divergence that exists between groups and names now. Small methods such as HasGroupFrom and HasNameTo state each condition once. BindGroupRange and BindNameRange then do the binding, and InitDatabase calls both before InitSource, so the source still starts with the complete parameter set.

Two blank names with VE_Klucz "N" or "M" deserve a separate look. Today the filter demands NaMat >= "" and NaMat <= "", which leaves only items with an empty name. Afterwards neither name limit applies, and everything within the chosen plant and warehouse is printed. Rows whose NaMat is null, if the column permits them, are then included too, since no comparison rejects them. That fits the meaning of having no name restriction.

Callers need no change. The form runs InitDatabase and then loads rows one after another through RowLoadData, and that sequence does not depend on how the filter is written. SetOrder is not affected either, so a reversed range prints in the same order as the corresponding correct one. The header comment describes what InitDatabase binds, so it should mention the new treatment of blank and reversed limits.

Tests should pin down the selected rows, not the filter text. For names, I want cases with only "from", only "to", neither, both in order and both reversed, with VE_Klucz set to "N" and again to "M". For groups, the reversed pair and each half-open range are enough, plus equal limits, which must select exactly that one group. One more case should fill in group and name limits while VE_Klucz holds another letter, to confirm that they are still ignored. Mixed-case names in correct order would guard the decision to leave the comparison to the database.

@@ -2,7 +2,8 @@
  * Drives a text printout that filters one table by plant, warehouse, group or name ranges taken
  * from the grandparent form and writes report sections to a file. Run builds the execution
  * control, the output engine and every section object, then blocks in ShowDialog. InitDatabase
- * binds the query parameters, and RowLoadData loads each row unless the shared Esc flag on the
+ * binds the query parameters, leaving a blank group or name limit open and accepting the two
+ * limits in either order, and RowLoadData loads each row unless the shared Esc flag on the
  * parent is set. RowFinalize can set that flag by asking the user after Esc. Closing the form goes
  * through OnClosed and then Terminate, which shuts down the child tasks and programs, closes forms
  * and generates the output file.
@@ -19,6 +20,30 @@
 
 namespace EMat.Zestaw_obr_i_stan_N {
 public partial class PrintoutForm : System.Windows.Forms.Form {
+    // The row filter is joined from the three parts below. Each bound written as
+    // "(@XOption = 1) OR (...)" drops out of the filter when its option parameter is 1.
+
+    // The plant and warehouse minimums have no option and always apply.
+    private const string ZakMagRangeFilter =
+        "(SyZak >= @SyZakMin)" +
+        " AND ((@SyZakMaxOption = 1) OR ((SyZak <= @SyZakMax)))" +
+        " AND (SyMag >= @SyMagMin)" +
+        " AND ((@SyMagMaxOption = 1) OR ((SyMag <= @SyMagMax)))";
+    // The Rev parameters hold the opposite limit and count only when both limits are filled in.
+    // A row then has to lie between the two values, whichever of them is the larger one. The
+    // database makes every comparison, so its own collation decides the order.
+    private const string GrupRangeFilter =
+        "((@SyGrupMinOption = 1) OR (SyGrup >= @SyGrupMin)" +
+        " OR ((@SyGrupMinRevOption <> 1) AND (SyGrup >= @SyGrupMinRev)))" +
+        " AND ((@SyGrupMaxOption = 1) OR (SyGrup <= @SyGrupMax)" +
+        " OR ((@SyGrupMaxRevOption <> 1) AND (SyGrup <= @SyGrupMaxRev)))";
+    // Same form as the group filter, applied to the name.
+    private const string NaMatRangeFilter =
+        "((@NaMatMinOption = 1) OR (NaMat >= @NaMatMin)" +
+        " OR ((@NaMatMinRevOption <> 1) AND (NaMat >= @NaMatMinRev)))" +
+        " AND ((@NaMatMaxOption = 1) OR (NaMat <= @NaMatMax)" +
+        " OR ((@NaMatMaxRevOption <> 1) AND (NaMat <= @NaMatMaxRev)))";
+
     public virtual void RowContent() { ProcessKeys(true); } // content
     /// <summary>
     /// Runs at most once per record because the FinalizeRecord flag is set on entry. When the last
@@ -41,6 +66,27 @@
         }
         ProcessKeys(true);
     }
+    // Group limits are used only when VE_Klucz is "G".
+    private bool IsGroupSelection() {
+        return Strings.StrEquals(parent.parent.VE_Klucz, "G");
+    }
+    // Name limits are used when VE_Klucz is "N" or "M".
+    private bool IsNameSelection() {
+        return Strings.StrEquals(parent.parent.VE_Klucz, "N") || Strings.StrEquals(parent.parent.VE_Klucz, "M");
+    }
+    // A limit counts as given only when its own selection is active and the field is not blank.
+    private bool HasGroupFrom() {
+        return IsGroupSelection() && !Strings.StrEquals(Strings.STrim(parent.parent.ve_GrpOd.SY_GR_asortymentu_Z), "");
+    }
+    private bool HasGroupTo() {
+        return IsGroupSelection() && !Strings.StrEquals(Strings.STrim(parent.parent.ve_GrpDo.SY_GR_asortymentu_Z), "");
+    }
+    private bool HasNameFrom() {
+        return IsNameSelection() && !Strings.StrEquals(Strings.RightTrim(parent.parent.ve_NazOd.NZ_asortymentu), "");
+    }
+    private bool HasNameTo() {
+        return IsNameSelection() && !Strings.StrEquals(Strings.RightTrim(parent.parent.ve_NazDo.NZ_asortymentu), "");
+    }
     private void InitDatabaseNames() {
         // Points the shared static table at the trimmed file name held by the parent. Run calls
         // ResetSource on the same table once the dialog returns.
@@ -50,9 +96,9 @@
         executionControl.RestoreCurrentMode();
         tableFenrarix.SetFields("SyZak,SyMag,FenviVo,WyrCen,SyGrup,NaMat,CenaEw,CenaMx,CenaUm_Fabr,IBORRUB,WBORRUB,IBORR,WBORR,IPrz01,IPrz02,IPrz03,IPrz04,IPrz05,IPrz06,IPrz07,IPrz08,IPrz09,IPrz10,IPrz11,IPrz12,IRoz01,IRoz02,IRoz03,IRoz04,IRoz05,IRoz06,IRoz07,IRoz08,IRoz09,IRoz10,IRoz11,IRoz12,WPrz01,WPrz02,WPrz03,WPrz04,WPrz05,WPrz06,WPrz07,WPrz08,WPrz09,WPrz10,WPrz11,WPrz12,WRoz01,WRoz02,WRoz03,WRoz04,WRoz05,WRoz06,WRoz07,WRoz08,WRoz09,WRoz10,WRoz11,WRoz12");
         tableFenrarix.CreateTable();
-        // Each bound written as "(@XOption = 1) OR (...)" drops out of the filter when its option
-        // parameter is 1. The plant and warehouse minimums have no option and always apply.
-        tableFenrarix.SetWhereFilter("(SyZak >= @SyZakMin) AND ((@SyZakMaxOption = 1) OR ((SyZak <= @SyZakMax))) AND (SyMag >= @SyMagMin) AND ((@SyMagMaxOption = 1) OR ((SyMag <= @SyMagMax))) AND ((@SyGrupMinOption = 1) OR ((SyGrup >= @SyGrupMin))) AND ((@SyGrupMaxOption = 1) OR ((SyGrup <= @SyGrupMax))) AND ((@NaMatMinOption = 1) OR ((NaMat >= @NaMatMin))) AND ((@NaMatMaxOption = 1) OR ((NaMat <= @NaMatMax)))");
+        // Every parameter named in the three filter parts is bound further down, once the source
+        // exists.
+        tableFenrarix.SetWhereFilter(ZakMagRangeFilter + " AND " + GrupRangeFilter + " AND " + NaMatRangeFilter);
         // A custom sort from the execution control takes precedence; otherwise the key chosen by
         // parent.vs_Klucz orders the rows.
         tableFenrarix.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableFenrarix.GetKey(parent.vs_Klucz, true));
@@ -69,15 +115,10 @@
             // Same pattern as the plant: the warehouse max mirrors the min, with the non-zero test
             // as its condition.
             DataSourcetableFenrarix.AddOption("SyMagMax", tableFenrarix.PrepareSyMag(Language.CondValue(parent.parent.ve_Mag.SY_magazynu_Z != 0, parent.parent.ve_Mag.SY_magazynu_Z)));
-            // Group bounds are conditioned on VE_Klucz being "G" and on the trimmed group code
-            // being non-blank. For example, key "G" with an empty "from" group still applies the
-            // "to" group only if that one is non-blank.
-            DataSourcetableFenrarix.AddOption("SyGrupMin", tableFenrarix.PrepareSyGrup(Language.CondValue(Strings.StrEquals(parent.parent.VE_Klucz, "G") && !Strings.StrEquals(Strings.STrim(parent.parent.ve_GrpOd.SY_GR_asortymentu_Z), ""), parent.parent.ve_GrpOd.SY_GR_asortymentu_Z)));
-            DataSourcetableFenrarix.AddOption("SyGrupMax", tableFenrarix.PrepareSyGrup(Language.CondValue(Strings.StrEquals(parent.parent.VE_Klucz, "G") && !Strings.StrEquals(Strings.STrim(parent.parent.ve_GrpDo.SY_GR_asortymentu_Z), ""), parent.parent.ve_GrpDo.SY_GR_asortymentu_Z)));
-            // Name bounds are conditioned on VE_Klucz being "N" or "M". The names are
-            // right-trimmed so trailing padding does not shift the string comparison.
-            DataSourcetableFenrarix.AddOption("NaMatMin", tableFenrarix.PrepareNaMat(Language.CondValue(Strings.StrEquals(parent.parent.VE_Klucz, "N") || Strings.StrEquals(parent.parent.VE_Klucz, "M"), Strings.RightTrim(parent.parent.ve_NazOd.NZ_asortymentu))));
-            DataSourcetableFenrarix.AddOption("NaMatMax", tableFenrarix.PrepareNaMat(Language.CondValue(Strings.StrEquals(parent.parent.VE_Klucz, "N") || Strings.StrEquals(parent.parent.VE_Klucz, "M"), Strings.RightTrim(parent.parent.ve_NazDo.NZ_asortymentu))));
+            // Both calls always bind their full parameter set; limits that do not apply are
+            // switched off through their options.
+            BindGroupRange();
+            BindNameRange();
             // InitSource comes after all parameters are added, so the query runs with the full
             // set.
             DataSourcetableFenrarix.InitSource();
@@ -89,6 +130,34 @@
         tableROB_ZestawObrIStanowSQLLink64.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)");
         tableROB_ZestawObrIStanowSQLLink64.SetOrder(tableROB_ZestawObrIStanowSQLLink64.GetKey(1, true));
         DataSource64tableROB_ZestawObrIStanowSQL = tableROB_ZestawObrIStanowSQLLink64.GetSource();
+    }
+    /// <summary>
+    /// Binds the group limits. Each limit applies on its own when it is given, so key "G" with an
+    /// empty "from" group still applies a non-blank "to" group. The Rev options carry the same
+    /// two values with their roles exchanged and apply only when both limits are given.
+    /// </summary>
+    private void BindGroupRange() {
+        bool hasFrom = HasGroupFrom();
+        bool hasTo = HasGroupTo();
+        bool hasBoth = hasFrom && hasTo;
+        DataSourcetableFenrarix.AddOption("SyGrupMin", tableFenrarix.PrepareSyGrup(Language.CondValue(hasFrom, parent.parent.ve_GrpOd.SY_GR_asortymentu_Z)));
+        DataSourcetableFenrarix.AddOption("SyGrupMinRev", tableFenrarix.PrepareSyGrup(Language.CondValue(hasBoth, parent.parent.ve_GrpDo.SY_GR_asortymentu_Z)));
+        DataSourcetableFenrarix.AddOption("SyGrupMax", tableFenrarix.PrepareSyGrup(Language.CondValue(hasTo, parent.parent.ve_GrpDo.SY_GR_asortymentu_Z)));
+        DataSourcetableFenrarix.AddOption("SyGrupMaxRev", tableFenrarix.PrepareSyGrup(Language.CondValue(hasBoth, parent.parent.ve_GrpOd.SY_GR_asortymentu_Z)));
+    }
+    /// <summary>
+    /// Binds the name limits in the same way as the group limits. A blank name leaves its side of
+    /// the range open. The names are right-trimmed so trailing padding does not shift the string
+    /// comparison.
+    /// </summary>
+    private void BindNameRange() {
+        bool hasFrom = HasNameFrom();
+        bool hasTo = HasNameTo();
+        bool hasBoth = hasFrom && hasTo;
+        DataSourcetableFenrarix.AddOption("NaMatMin", tableFenrarix.PrepareNaMat(Language.CondValue(hasFrom, Strings.RightTrim(parent.parent.ve_NazOd.NZ_asortymentu))));
+        DataSourcetableFenrarix.AddOption("NaMatMinRev", tableFenrarix.PrepareNaMat(Language.CondValue(hasBoth, Strings.RightTrim(parent.parent.ve_NazDo.NZ_asortymentu))));
+        DataSourcetableFenrarix.AddOption("NaMatMax", tableFenrarix.PrepareNaMat(Language.CondValue(hasTo, Strings.RightTrim(parent.parent.ve_NazDo.NZ_asortymentu))));
+        DataSourcetableFenrarix.AddOption("NaMatMaxRev", tableFenrarix.PrepareNaMat(Language.CondValue(hasBoth, Strings.RightTrim(parent.parent.ve_NazOd.NZ_asortymentu))));
     }
     public virtual void Run() { // run
         // The execution control must exist before the delegates, the handlers and the output
